A view bound to a disinfectant can show its name, main ingredient, concentration and company only as four separate values. Any page that wants one line describing the product has to assemble it itself and deal with fields left blank. Please offer a read-only `DisinfectantSummary` that views can bind to, reading like "Barn Wash - Glutaraldehyde 2%, Supplier A". Blank fields should leave no stray separators, and surrounding spaces should not show. The line must stay current while the user types, so changing any of the four fields should also announce the summary. The existing properties keep their values and their own notifications.

The view model wraps one disinfectant and exposes its fields for binding. DisinfectantName, MainIngredient, Concentration and Company each have a setter that writes to the wrapped model and then raises a change notification under the property's own name. That suits a form with one entry per field, but nothing here describes the product as a whole. A heading or preview has to bind to several values and supply its own punctuation.

The punctuation is the awkward part. A fixed format in a view works only when every field is filled in. With the name "Barn Wash", no ingredient, concentration "2%" and no company, a template of the form name, dash, ingredient, concentration, comma, company leaves a dangling comma and a double space. Deciding which separators to drop needs code, and the sensible home for it is the class that already holds all four values. Both the create and the detail view models derive from this class, so one property here serves them both.

I want a computed, read-only property rather than a stored string. A stored summary would have to be rebuilt in each setter and could drift from the model if the model were changed by another route. Computing it in the getter means it always reflects what the four properties return at that moment. It also means nothing new goes onto the model, so whatever is sent or saved for a disinfectant is untouched by this.

The cost of a computed property is that binding does not know what it depends on. Today, setting Concentration from "1%" to "2%" raises only the notification for Concentration, so a label bound to the summary would keep its old text. Each of the four setters therefore has to raise a second notification for DisinfectantSummary. It comes after the setter's existing one, and by then the model already holds the new value, so a view that reads the summary in response gets the updated line. The existing notification stays first and keeps its name.

The wording follows how the fields relate. The name comes first, and the ingredient follows after a dash. The concentration qualifies the ingredient, so it is joined with a plain space, giving "Glutaraldehyde 2%". The company is a separate fact and comes last after a comma. The one special case is a concentration with no ingredient: a bare space would make "Barn Wash 2%", which looks like part of the product name, so it takes the dash instead.

For the separators I prefer a small helper that appends a part only when it has content, and writes the separator only when something already precedes it. The obvious alternative is joining the non-blank values with one common separator, but that cannot express the different relations between the fields. Spelling out every combination in conditions would be worse, since four optional fields give sixteen cases. With the helper each case falls out of the same two checks, and a StringBuilder makes the "something precedes it" test a simple length check.

Take a full record: "Barn Wash", "Glutaraldehyde", "2%" and "Supplier A". Now these exist only as four separate strings; with the new property the same values also read as "Barn Wash - Glutaraldehyde 2%, Supplier A". Clearing the ingredient gives "Barn Wash - 2%, Supplier A". With only the company filled in, the result is "Supplier A" with no leading comma, and if all four are null or blank it is an empty string rather than null, which is harmless to a label.

Text typed into a form often carries a trailing space, so each part is trimmed as it is appended, and a value made only of spaces counts as blank. The trimming affects the summary alone. The properties still return exactly what was entered, because quietly rewriting the user's text in a setter would be a different and more surprising change.

One situation needs care. The create view model replaces the wrapped model with a fresh one, and I am not adding a notification for that replacement. The form probably sets its fields again afterwards, in which case any of the four setters refreshes the summary, and the last one leaves it matching the new model. That is worth checking when a page first binds to the summary. The opening comment of the file speaks of every string property writing through to the model, which a read-only one does not, so it needs rewording too.

Tests should pin the full line, the missing-ingredient case, the company-only case, the all-blank case, and a name with surrounding spaces. They should also subscribe to property changes and confirm that setting each of the four fields announces both its own name and DisinfectantSummary, in that order, with the summary already showing the new value when its notification arrives.

@@ -1,6 +1,7 @@
 /*
- * Wraps one DisinfectantModel for data binding: each string property reads and writes straight
- * through to the wrapped model and raises a change notification under its own name. Both
+ * Wraps one DisinfectantModel for data binding: each model property reads and writes straight
+ * through to the wrapped model and raises a change notification under its own name. The read-only
+ * DisinfectantSummary is composed from four of them and is announced whenever one is set. Both
  * constructors resolve the disinfectant service from the container. Derived create and detail view
  * models use that service and call IsModelValid before any save.
  */
@@ -75,6 +76,7 @@
             {
                 DisinfectantModel.DisinfectantName = value;
                 OnPropertyChanged(nameof(DisinfectantName));
+                OnPropertyChanged(nameof(DisinfectantSummary));
             }
         }
 
@@ -85,6 +87,7 @@
             {
                 DisinfectantModel.MainIngredient = value;
                 OnPropertyChanged(nameof(MainIngredient));
+                OnPropertyChanged(nameof(DisinfectantSummary));
             }
         }
 
@@ -95,6 +98,7 @@
             {
                 DisinfectantModel.Concentration = value;
                 OnPropertyChanged(nameof(Concentration));
+                OnPropertyChanged(nameof(DisinfectantSummary));
             }
         }
 
@@ -105,7 +109,52 @@
             {
                 DisinfectantModel.Company = value;
                 OnPropertyChanged(nameof(Company));
+                OnPropertyChanged(nameof(DisinfectantSummary));
             }
+        }
+
+        /// <summary>
+        /// One-line description of the disinfectant for headings and previews, for example
+        /// "Barn Wash - Glutaraldehyde 2%, Supplier A". Blank fields are left out together with
+        /// their separator, so the result is an empty string when all four are blank.
+        /// </summary>
+        public string DisinfectantSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+
+                AppendSummaryPart(summary, DisinfectantName, " - ");
+                AppendSummaryPart(summary, MainIngredient, " - ");
+
+                // The concentration belongs to the ingredient. Without one it takes the dash, so
+                // that it does not read as part of the name.
+                string concentrationSeparator = string.IsNullOrWhiteSpace(MainIngredient) ? " - " : " ";
+                AppendSummaryPart(summary, Concentration, concentrationSeparator);
+
+                AppendSummaryPart(summary, Company, ", ");
+
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the trimmed value unless it is blank. The separator is written only when the
+        /// summary already holds an earlier part.
+        /// </summary>
+        private static void AppendSummaryPart(StringBuilder summary, string value, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (summary.Length > 0)
+            {
+                summary.Append(separator);
+            }
+
+            summary.Append(value.Trim());
         }
 
         /// <summary>
